The crusade reset records can be read as a list, but only a single record can be turned back into JSON, although the class promises conversion both ways. Reading is also strict about shape: the list reader throws on a lone object, and the single-record reader throws on any array, even an empty one or one holding a single record. Please make lists and single records writable as JSON text that reads back to the same records, empty entries included. Let both readers accept either shape wherever the meaning is clear. An array of several records must still fail when one record is wanted.

The header says this class converts JSON text into typed records and back, yet the way back exists only for one record at a time. `ToJSONObject` on `JSONData` builds an object with the `difficulty` key, and the list in `m_data` has no equivalent. Anyone who fills the list and wants to send or store it has to loop over it and assemble a `JSONArray` by hand.

That hand-written loop has a trap in it. `Parse` adds a null entry for every empty element so that list positions still match the array. Calling `ToJSONObject` on each entry therefore throws at the first null, and skipping nulls shifts everything behind them. The right answer is the mirror of the reading rule: a null record is written as an empty object. That rule belongs next to the record itself, so I put it in a static `Write` on `JSONData`, and both the list and the single-record writers go through it.

The reading side has a related gap. `ParseString` casts whatever `DeserializeString` returns straight to `JSONArray`, and its own comment admits that object-shaped input makes the cast throw. `ParseStringOne` has the opposite cast to `JSONObject`, so it throws on anything that starts with a bracket. The shape is already decided from the first non-blank character, so the information needed to do better is there; the two entry points simply discard it.

Take the text `{"difficulty":3}` passed to `ParseString`. Today it is deserialised as an object and the cast to `JSONArray` raises an `InvalidCastException`, before `Parse` is even called. With the new lines, `AsArray` wraps the object in a one-element array, `Parse` runs its usual loop, and `m_data` holds one record with `difficulty` 3. That is the same list that `[{"difficulty":3}]` gives.

For the list I treat an object strictly as an array of one element, with no special case for `{}`. It becomes a list with one null entry, just as `[{}]` does. Reading `{}` as an empty list is tempting, but then wrapping an object in brackets would change its meaning, and the rule would be harder to state. One sentence covers the behaviour this way.

In the other direction the meaning is not always clear, so `AsObject` distinguishes by length. An empty array becomes an empty object, which `ParseOne` turns into null, in line with the header's rule that an empty object yields null. An array of one element gives that element's object. Anything longer still throws, because choosing the first of several records would silently drop data. I keep `InvalidCastException` as the type so that code catching it today still catches it, but the message now says how many elements there are.

Malformed text needs some care. The JSON library probably returns null when it cannot parse, and today a null passes through either cast untouched. Both helpers use `as` to look for the other shape and then fall back to the original cast, so null still reaches `Parse` or `ParseOne` exactly as before. I don't want this work to change how broken text fails, only how well-formed text of the other shape is handled.

A one-element array whose element is not an object, such as `[3]`, is still not a record. `AsObject` passes on that element's `Obj`, which is probably null for a number, and the failure then comes from reading the record rather than from the cast. It is still an error, and I see no need to invent a reading for it.

I considered putting the shape handling inside `DeserializeString`, but it cannot know which shape its caller wants without an extra parameter. Two small conversions beside it keep the bracket check in one place and let each entry point state its need. Changing the public `Parse` and `ParseOne` is not an option either: they take typed JSON values, and the ambiguity exists only for text.

For writing, `ToJSONArray` gives callers a value they can embed in a larger message, and `ToJSONString` is the text form that mirrors `ParseString`. `ToJSONStringOne` is static, like `ParseStringOne`, and accepts null. As an example, after reading `[{"difficulty":3},{}]` the list holds a record and a null, and `ToJSONString` produces an array with the `difficulty` object first and an empty object second, so reading it again gives the same two positions. What is preserved is the records and not the exact characters: whitespace or unknown keys in the input do not survive. `ToJSONArray` expects the list to be there, so calling it before anything is parsed or assigned fails; quietly writing an empty array would hide that mistake.

Existing use is not disturbed. The crusade menu builds `JSONData` with an object initialiser that sets `difficulty` and passes it along with `crusade/reset`. The field, the instance `ToJSONObject` and its key all stay, so what that request carries does not change. The header comment has to grow, since it should state the shape rule and the writing rule, and the warning in `ParseString` that callers must pass an array goes away because it is no longer true.

Tests should pin the round trip of a list with a null in the middle, checking count and positions as well as values. They should also check that an object and the same object in brackets give equal results through both readers, that `[]` gives null from `ParseStringOne` but an empty list from `ParseString`, and that two records passed to `ParseStringOne` still raise `InvalidCastException`. A last case should confirm that a null record is written as an empty object and reads back as null.

@@ -1,8 +1,13 @@
 /*
  * Converts JSON text holding a single integer difficulty field into typed records and back. Text
  * whose first non-blank character is '[' is read as an array, otherwise as an object. ParseString
- * fills a list with one record per array element, while ParseStringOne returns a single record. An
- * empty object yields null instead of a record.
+ * fills a list with one record per array element, while ParseStringOne returns a single record. Both
+ * accept either shape: an object counts as an array of one element, and an array of at most one
+ * element counts as a single record. An empty object yields null instead of a record, as does an
+ * empty array given to ParseStringOne.
+ *
+ * ToJSONString and ToJSONStringOne write the list and a single record back as text. A null record
+ * is written as an empty object, so it reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,14 @@
 			difficulty = CastInt( json["difficulty"] );
 		}
 
+		// Counterpart of Parse: a null record becomes the empty object that Parse reads as null.
+		public static JSONObject Write( JSONData data ) {
+			if ( null == data ) {
+				return new JSONObject();
+			}
+			return data.ToJSONObject();
+		}
+
 		public JSONObject ToJSONObject() {
 			JSONObject ret = new JSONObject();
 
@@ -49,8 +62,8 @@
 	}
 
 	public void ParseString( string jsonString ) {
-		// Object-shaped input makes this cast throw, so callers must pass an array.
-		JSONArray v = (JSONArray)DeserializeString( jsonString );
+		// A lone object is read as a list of one record.
+		JSONArray v = AsArray( DeserializeString( jsonString ) );
 		Parse( v );
 	}
 
@@ -63,15 +76,33 @@
 		}
 	}
 
+	// Requires a list, either parsed or assigned by the caller.
+	public JSONArray ToJSONArray() {
+		JSONArray ret = new JSONArray();
+		foreach ( JSONData data in m_data ) {
+			// Null entries are written as empty objects, so array positions still match the list.
+			ret.Add( JSONData.Write( data ) );
+		}
+		return ret;
+	}
+
+	public string ToJSONString() {
+		return ToJSONArray().ToString();
+	}
+
 
 	public static JSONData ParseStringOne( string jsonString ) {
-		JSONObject v = (JSONObject)DeserializeString( jsonString );
+		JSONObject v = AsObject( DeserializeString( jsonString ) );
 		return ParseOne( v );
 	}
 
 	public static JSONData ParseOne( JSONObject value ) {
 		JSONData ret = JSONData.Parse( value );
 		return ret;
+	}
+
+	public static string ToJSONStringOne( JSONData value ) {
+		return JSONData.Write( value ).ToString();
 	}
 
 
@@ -100,6 +131,33 @@
 		return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds( CastLong( json ) );
 	}
 
+	// Gives the deserialized value as an array, wrapping a lone object as its only element.
+	private static JSONArray AsArray( object json ) {
+		JSONObject obj = json as JSONObject;
+		if ( null == obj ) {
+			return (JSONArray)json;
+		}
+		JSONArray ret = new JSONArray();
+		ret.Add( obj );
+		return ret;
+	}
+
+	// Gives the deserialized value as an object, unwrapping an array of at most one element.
+	private static JSONObject AsObject( object json ) {
+		JSONArray array = json as JSONArray;
+		if ( null == array ) {
+			return (JSONObject)json;
+		}
+		if ( 0 == array.Length ) {
+			return new JSONObject();
+		}
+		if ( 1 == array.Length ) {
+			return array[ 0 ].Obj;
+		}
+		// Picking one of several records would silently drop the others.
+		throw new InvalidCastException( "Expected a single record, but the array has " + array.Length + " elements." );
+	}
+
 	private static object DeserializeString( string jsonString ) {
 		jsonString = jsonString.TrimStart();
 		// Indexing requires input that is non-empty after trimming.
